The filter validator spells out the same four checks by hand for each minimum and maximum pair: created, modified and accessed times, and size. The 1970 and 2038 date limits are typed out six times. Adjusting a limit or a guard means making the same change in several long, nearly identical lines, where one slip leaves a single criterion behaving differently from the rest. Please state the range checks and the date limits once and have every pair use them. Validation results must not change: same accepted values, same errors on the same properties, same order.

The validator's constructor handles four pairs of optional bounds: created, modified and accessed times, and size in bytes. Each pair gets the same four rules in the same order. The minimum must lie in a fixed inclusive range when it is set, the minimum must not exceed the maximum when the maximum is set, the maximum must lie in that same range when it is set, and the maximum must not be below the minimum when the minimum is set. That makes sixteen long statements that differ only in property names and, for size, in the limits.

The risk lies in how alike they are. A statement names its property once in RuleFor and again in the When guard, and the cross-checks bring in the partner property too. If someone copies a created rule to make an accessed one and misses a name in the guard, the code still compiles, and the rule is simply skipped or run at the wrong time. The date limits have the same weakness: 1970-01-01 00:00:00 and 2038-01-18 19:14:07 each appear six times, so moving one means six matching changes.

What varies is small: two property selectors and two limits. So I want one private generic method, AddRangeRules, that takes those four things and registers the four rules. The value type is DateTime for three pairs and decimal for size, so a struct type parameter that is comparable covers both. A method for dates alone would leave the size pair as a second copy of the same logic, which defeats most of the purpose.

The selectors have to be expressions and not plain delegates. RuleFor takes an expression and derives the property name from it, and that name is what ties an error to a field. LessThanOrEqualTo and GreaterThanOrEqualTo likewise accept an expression for the other side. By passing the caller's expression straight through, I keep errors attached to IncludeFilesMinimumCreatedDateTime and its siblings exactly as they are today. This needs System.Linq.Expressions imported. The When guards want a delegate, so the method compiles each selector once and the guards call the result.

I considered chaining the two checks on a property into one rule, since both start from the same RuleFor. I am leaving that alone. In FluentValidation a When placed after a chain covers the preceding validators in that chain by default, and the two checks have different guards: the range check depends on the property itself, the cross-check on its partner. A chain also brings the cascade setting into play, which could hide a second error. Four separate rules, registered in the present order, avoid both questions.

Another tempting simplification is to keep only one cross-check per pair, because an inverted pair fails both. That would change the outcome. Take a size minimum of 500 and a maximum of 100. The present lines give one error on IncludeFilesMinimumSizeInBytes and one on IncludeFilesMaximumSizeInBytes, and both values pass the range check from 0 to long.MaxValue - 1. Under the new method the same two rules run with the same guards, so the result is again two errors, the minimum's first. A form can then mark both fields, and I do not want to take that away.

Dates behave the same way. A lone IncludeFilesMinimumCreatedDateTime of 2038-01-18 19:14:08 is one second past the upper limit. Today it fails the inclusive range check and nothing else, because the cross-check on the minimum waits for a maximum, and the one on the maximum runs with a null value and reports nothing. With the new lines the guard for the range rule sees a value, the limit is the same instant, and the single error remains. At 19:14:07 exactly it passes in both cases.

The two date limits become private static readonly fields of the validator, since a DateTime cannot be a const. The remark about ticks and DateTimeKind moves to sit beside them, where it explains what the limits are compared against. The size limits are used by one call only, so they stay inline there. That call names decimal explicitly, because inference from 0 and long.MaxValue - 1 would settle on long and then fail to match the decimal properties.

Nothing changes for callers. BackupSettings creates the validator with a parameterless constructor inside SetInheritanceValidator, and that constructor keeps its signature. The settings component reads and writes the size properties directly, and those are untouched. The one cost is compiling eight small selectors whenever a validator is constructed. If the settings validator is built very often that could matter a little, which still has to be checked, but I do not think it justifies passing four lambdas per pair instead of two.

A test should pin the behaviour per pair, because the main new hazard is a call with its selectors swapped or borrowed from another pair. For each of the four pairs I would assert that an inverted pair yields exactly two errors, the minimum's then the maximum's, with the right property names. I would also check that equal bounds pass, that each bound alone is accepted at its limits and rejected just outside them, and that a Filters with nothing set stays valid. A size of -1 on the minimum alone should give a single error on that property.

@@ -9,6 +9,7 @@
 using FluentValidation;
 using Newtonsoft.Json;
 using System;
+using System.Linq.Expressions;
 
 namespace ManagementServer.Web.Common.Models.Jobs.Settings
 {
@@ -59,38 +60,48 @@
         /// </summary>
         public class FiltersValidator : AbstractValidator<Filters>
         {
+            // Inclusive limits shared by every date criterion. DateTime comparison uses ticks and
+            // ignores DateTimeKind, so a UTC and an unspecified value with the same clock reading
+            // compare equal.
+            private static readonly DateTime EarliestDateTime = new DateTime(1970, 1, 1, 0, 0, 0);
+            private static readonly DateTime LatestDateTime = new DateTime(2038, 1, 18, 19, 14, 7);
+
             public FiltersValidator()
             {
                 // MaximumLength passes a null string, so both pattern fields stay optional and are
                 // only capped when supplied.
                 this.RuleFor(x => x.IncludeFiles).MaximumLength(3072);
                 this.RuleFor(x => x.ExcludeFiles).MaximumLength(3072);
-                // The range bounds are inclusive and checked only when a value is set. DateTime
-                // comparison uses ticks and ignores DateTimeKind, so a UTC and an unspecified
-                // value with the same clock reading compare equal.
-                this.RuleFor(x => x.IncludeFilesMinimumCreatedDateTime).InclusiveBetween(new DateTime(1970, 1, 1, 0, 0, 0), new DateTime(2038, 1, 18, 19, 14, 7)).When(x => x.IncludeFilesMinimumCreatedDateTime.HasValue);
-                // Runs only when the maximum is set, and its mirror on the maximum runs only when
-                // the minimum is set. An inverted pair therefore reports two errors, and a lone
-                // bound gets none from this pair.
-                this.RuleFor(x => x.IncludeFilesMinimumCreatedDateTime).LessThanOrEqualTo(x => x.IncludeFilesMaximumCreatedDateTime).When(x => x.IncludeFilesMaximumCreatedDateTime.HasValue);
-                this.RuleFor(x => x.IncludeFilesMaximumCreatedDateTime).InclusiveBetween(new DateTime(1970, 1, 1, 0, 0, 0), new DateTime(2038, 1, 18, 19, 14, 7)).When(x => x.IncludeFilesMaximumCreatedDateTime.HasValue);
-                this.RuleFor(x => x.IncludeFilesMaximumCreatedDateTime).GreaterThanOrEqualTo(x => x.IncludeFilesMinimumCreatedDateTime).When(x => x.IncludeFilesMinimumCreatedDateTime.HasValue);
-                this.RuleFor(x => x.IncludeFilesMinimumModifiedDateTime).InclusiveBetween(new DateTime(1970, 1, 1, 0, 0, 0), new DateTime(2038, 1, 18, 19, 14, 7)).When(x => x.IncludeFilesMinimumModifiedDateTime.HasValue);
-                this.RuleFor(x => x.IncludeFilesMinimumModifiedDateTime).LessThanOrEqualTo(x => x.IncludeFilesMaximumModifiedDateTime).When(x => x.IncludeFilesMaximumModifiedDateTime.HasValue);
-                this.RuleFor(x => x.IncludeFilesMaximumModifiedDateTime).InclusiveBetween(new DateTime(1970, 1, 1, 0, 0, 0), new DateTime(2038, 1, 18, 19, 14, 7)).When(x => x.IncludeFilesMaximumModifiedDateTime.HasValue);
-                this.RuleFor(x => x.IncludeFilesMaximumModifiedDateTime).GreaterThanOrEqualTo(x => x.IncludeFilesMinimumModifiedDateTime).When(x => x.IncludeFilesMinimumModifiedDateTime.HasValue);
-                this.RuleFor(x => x.IncludeFilesMinimumAccessedDateTime).InclusiveBetween(new DateTime(1970, 1, 1, 0, 0, 0), new DateTime(2038, 1, 18, 19, 14, 7)).When(x => x.IncludeFilesMinimumAccessedDateTime.HasValue);
-                this.RuleFor(x => x.IncludeFilesMinimumAccessedDateTime).LessThanOrEqualTo(x => x.IncludeFilesMaximumAccessedDateTime).When(x => x.IncludeFilesMaximumAccessedDateTime.HasValue);
-                this.RuleFor(x => x.IncludeFilesMaximumAccessedDateTime).InclusiveBetween(new DateTime(1970, 1, 1, 0, 0, 0), new DateTime(2038, 1, 18, 19, 14, 7)).When(x => x.IncludeFilesMaximumAccessedDateTime.HasValue);
-                this.RuleFor(x => x.IncludeFilesMaximumAccessedDateTime).GreaterThanOrEqualTo(x => x.IncludeFilesMinimumAccessedDateTime).When(x => x.IncludeFilesMinimumAccessedDateTime.HasValue);
+                this.AddRangeRules(x => x.IncludeFilesMinimumCreatedDateTime, x => x.IncludeFilesMaximumCreatedDateTime, EarliestDateTime, LatestDateTime);
+                this.AddRangeRules(x => x.IncludeFilesMinimumModifiedDateTime, x => x.IncludeFilesMaximumModifiedDateTime, EarliestDateTime, LatestDateTime);
+                this.AddRangeRules(x => x.IncludeFilesMinimumAccessedDateTime, x => x.IncludeFilesMaximumAccessedDateTime, EarliestDateTime, LatestDateTime);
                 // Sizes are decimal and bounded inclusively from 0 to long.MaxValue - 1, so any
                 // negative size fails.
-                this.RuleFor(x => x.IncludeFilesMinimumSizeInBytes).InclusiveBetween(0, long.MaxValue - 1).When(x => x.IncludeFilesMinimumSizeInBytes.HasValue);
-                // With minimum 500 and maximum 100, this rule and the matching rule on the maximum
-                // both fail. With only the minimum set, no cross-check runs.
-                this.RuleFor(x => x.IncludeFilesMinimumSizeInBytes).LessThanOrEqualTo(x => x.IncludeFilesMaximumSizeInBytes).When(x => x.IncludeFilesMaximumSizeInBytes.HasValue);
-                this.RuleFor(x => x.IncludeFilesMaximumSizeInBytes).InclusiveBetween(0, long.MaxValue - 1).When(x => x.IncludeFilesMaximumSizeInBytes.HasValue);
-                this.RuleFor(x => x.IncludeFilesMaximumSizeInBytes).GreaterThanOrEqualTo(x => x.IncludeFilesMinimumSizeInBytes).When(x => x.IncludeFilesMinimumSizeInBytes.HasValue);
+                this.AddRangeRules<decimal>(x => x.IncludeFilesMinimumSizeInBytes, x => x.IncludeFilesMaximumSizeInBytes, 0, long.MaxValue - 1);
+            }
+
+            /// <summary>
+            /// Adds the rules for one minimum/maximum pair. The selectors stay expressions so that
+            /// each error is reported under the name of the selected property.
+            /// </summary>
+            private void AddRangeRules<TValue>(
+                Expression<Func<Filters, TValue?>> minimum,
+                Expression<Func<Filters, TValue?>> maximum,
+                TValue lowest,
+                TValue highest)
+                where TValue : struct, IComparable<TValue>, IComparable
+            {
+                var getMinimum = minimum.Compile();
+                var getMaximum = maximum.Compile();
+
+                // The limits are inclusive and checked only when a value is set.
+                this.RuleFor(minimum).InclusiveBetween(lowest, highest).When(x => getMinimum(x).HasValue);
+                // Runs only when the maximum is set, and its mirror on the maximum runs only when
+                // the minimum is set. An inverted pair, such as minimum 500 and maximum 100,
+                // therefore reports two errors, and a lone bound gets none from these two rules.
+                this.RuleFor(minimum).LessThanOrEqualTo(maximum).When(x => getMaximum(x).HasValue);
+                this.RuleFor(maximum).InclusiveBetween(lowest, highest).When(x => getMaximum(x).HasValue);
+                this.RuleFor(maximum).GreaterThanOrEqualTo(minimum).When(x => getMinimum(x).HasValue);
             }
         }
     }
